The COM interface's only attribute is a GUID, so whether it reaches the type library depends on the assembly's COM visibility setting. If that setting is off, the interface is left out and the Object Browser cannot launch the control. The interface should be COM-visible on its own.

The interface carries only a `[Guid]` attribute. Its summary says the control is launched from the COM Object Browser and that this works only if the interface appears in the type library. Nothing on the interface itself ensures that. Visibility falls back to the assembly-level `ComVisible` setting, and many project templates set that to false. When it is false, the type library exporter omits the interface and the documented scenario fails. For example, `Marshal.IsTypeVisibleFromCom(typeof(IViewPointAdministrationControl))` gives false today under an assembly-wide `ComVisible(false)`. With `[ComVisible(true)]` on the interface it gives true whatever the assembly default is.

I put the declaration on the type rather than relying on the assembly setting. Changing the assembly default would expose every public type to COM, which is far wider than this one contract. A type-level `ComVisible(true)` overrides the assembly default only for this interface.

I also spell out `[InterfaceType(ComInterfaceType.InterfaceIsDual)]`. Dual is already the default for interop interfaces, so the vtable and dispatch layout stay the same. Native callers that bind early to `DoModal` keep their slots, and late-bound clients like the Object Browser keep `IDispatch`. Stating it makes the layout part of the declared contract, so a later change in defaults cannot silently alter it. I leave the member order and every signature alone, because COM slot order follows declaration order. `DoModal(int)`, `IsEnabled()` and `GetAvailableViewPointVersions()` keep their managed shapes, and the existing managed callers compile and behave as today. Both attributes come from `System.Runtime.InteropServices`, which the file already imports.

The summary contains two slips that muddy the instructions it gives. It names the assembly "ViewPointAdministratorControl", while the class and cref say ViewPointAdministrationControl. It also runs "Browser.To" together. I correct both and add a sentence saying that the interface now declares its own visibility.

The implementing class also needs to be COM-visible for the Object Browser to create it. That lives elsewhere and probably still has to be checked. A test should check with reflection that `ComVisibleAttribute.Value` on the interface is true and that `InterfaceTypeAttribute.Value` is `ComInterfaceType.InterfaceIsDual`. It should also check that `Marshal.IsTypeVisibleFromCom` returns true for the interface.

@@ -7,12 +7,16 @@
     /// Defines the interface for the 
     /// <see cref="ViewPointAdministrationControl.ViewPointAdministrationControl"/> class.
     /// The interface is a IAdministrationControl implementation whereas the 
-    /// ViewPointAdministrationControl can be launched from the COM Object Browser.To be able 
-    /// to launch the ViewPointAdministratorControl from the COM Object Browser, assembly 
-    /// ViewPointAdministratorControl needs to be exposed to COM because the
+    /// ViewPointAdministrationControl can be launched from the COM Object Browser. To be able 
+    /// to launch the ViewPointAdministrationControl from the COM Object Browser, assembly 
+    /// ViewPointAdministrationControl needs to be exposed to COM because the
     /// ViewPointAdministrationControl launching by the COM Object Browser requires the interface
-    /// to be seen from the Type Library.
+    /// to be seen from the Type Library. The interface declares its own COM visibility and
+    /// dual layout so that it is exported to the Type Library regardless of the
+    /// assembly-wide ComVisible default.
     /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("A56D76AA-ACA7-4ddd-9BAC-C58A8E9EA8E3")]    
     public interface IViewPointAdministrationControl
     {
